When an administrator saves AI tagging settings with tagging on and review off, every draft tag that already exists is confirmed in the background. There is no way to save those settings without that happening. An administrator may want new suggestions to skip review while the drafts already waiting are left for a person to check.

The request should accept an optional choice to keep existing drafts untouched. When the choice is made, any confirm-all job still running for the tenant should be stopped. Clients that do not send the choice must behave exactly as they do today.

Today the handler checks the permission and validates that `AutoAcceptAfterDays` lies between 1 and 7. It builds `AiTaggingSettings` from the request and commits them. Only then does it decide what to do about existing drafts. That decision rests entirely on the saved settings: `saved.Enabled` must be true and `saved.Review` must match `{ Enabled: false }`. If both hold, `StartConfirmingAllDrafts` launches a fire-and-forget job under the per-tenant key. In every other case, `CancelTaskAsync` stops whatever runs under that key.

The gap is that the decision couples two separate things. One is how new suggestions are handled from now on. The other is what happens to the backlog of drafts created while review was still on. An administrator who turns review off is forced into bulk-confirming that backlog. Some may have drafts they never meant to accept unchecked, and the request has no field that lets them say so.

The fix belongs in the request record itself, because the choice is part of what the administrator submits. I add a trailing positional parameter, `ConfirmExistingDrafts`, with the default value `true`. Giving it a default matters in two ways. C# callers that construct the record with three arguments still compile. A JSON body that omits the property still binds, since the serializer probably falls back to the constructor parameter's default. The existing test posts `enabled = true, reviewMode = "Manual", autoAcceptAfterDays = 1` with no fourth field, so it keeps getting exactly what it gets now.

I considered folding the choice into `AiTaggingSettings` or the review settings instead. That would change a stored settings shape that other code and saved data rest on. The choice is also a one-off action at save time, not a lasting configuration. I also considered a separate request that only cancels the job. That would leave the initial save still starting the job before the administrator could stop it, and drafts could be confirmed in between. Keeping the choice on the same request avoids that window.

The condition itself moves into a small static helper, `ShouldConfirmExistingDrafts`, which takes the saved settings and the request flag. When the flag is false it returns false at once. Otherwise it applies the same three checks as today: `saved is not null`, `saved.Enabled`, and `saved.Review is { Enabled: false }`. The inline comment that explained the old condition becomes the helper's summary, extended with the new case. The comment in the else branch also needs to mention opting out, since cancellation now happens for that reason too. The header comment at the top of the file says the task starts whenever tagging is enabled and review disabled, which stops being true, so it gets the "unless the request asks to keep existing drafts" qualification.

Cancelling on opt-out is deliberate rather than incidental. Suppose an earlier save started a confirm-all job and the administrator now re-saves with the flag false. The intent is plainly that the remaining drafts should not be confirmed. The key is shared per tenant user, which the `ConfirmAllDraftsKey` summary shows with "AiTagConfirmAllDrafts/42". That shared key makes the later save able to stop the earlier job, and the else branch already does exactly that.

Take an example: Enabled true, a review mode whose settings come out with `Enabled: false`, AutoAcceptAfterDays 3, and the new flag false. Under the present lines the flag does not exist. The condition is true, so `StartConfirmingAllDrafts` runs and every draft gets confirmed. Under the new lines the helper returns false, `CancelTaskAsync` runs for the tenant key, and the drafts remain. With the same input and the flag omitted, the default of true applies and the job starts as before.

Edge cases stay simple. With tagging off, or with review enabled, the flag makes no difference: the result was already false and stays false, and cancellation runs as it does now. The validation for the review period still runs first and is unaffected, so a value of 0 or 8 is rejected whatever the flag says. The flag is never stored. It only shapes the decision after the commit, so nothing about `SetAiTaggingSettings` or the using block changes. The comment that the job is started or cancelled only after the new settings are stored remains accurate.

A test should pin down the three meaningful combinations. Tagging on, review off and the flag omitted should still start the confirm-all job and leave confirmed tags afterwards. The same settings with `confirmExistingDrafts = false` should leave existing drafts as drafts. A save that starts the job followed by a save with the flag false should cancel it. The existing manual-review test should pass untouched, which shows that the default keeps older clients working.

I also document the record's parameters with XML comments. The new parameter's meaning, including the cancellation side effect and the default, then sits where UI developers will look. The review-period bound of 1 to 7 is restated there because it matches the validation in `Handle`.

@@ -2,9 +2,9 @@
  * Saves AI tagging settings, then either starts or cancels a background job that confirms all
  * draft tags. The handler checks permission and requires a review period of 1 to 7 days, builds
  * AiTaggingSettings and commits them through a tenant or global updater. If tagging is enabled and
- * review is disabled, it starts a fire-and-forget long-running task. Otherwise it cancels any task
- * stored under the same key. Start and cancel share one key per tenant user, so a later save can
- * stop a job started by an earlier one.
+ * review is disabled, it starts a fire-and-forget long-running task, unless the request asks to
+ * keep existing drafts. Otherwise it cancels any task stored under the same key. Start and cancel
+ * share one key per tenant user, so a later save can stop a job started by an earlier one.
  */
 using Oblatix.CyveTor.Server.Ai.Tagging;
 using Oblatix.CyveTor.Server.Notifications;
@@ -21,11 +21,23 @@
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Ai.Tagging;
 
+/// <summary>
+/// Saves the AI tagging settings of the current scope.
+/// </summary>
+/// <param name="Enabled">Whether AI tagging is switched on.</param>
+/// <param name="ReviewMode">How suggested tags are reviewed.</param>
+/// <param name="AutoAcceptAfterDays">The review period in days, from 1 to 7.</param>
+/// <param name="ConfirmExistingDrafts">
+/// Whether drafts that already exist are confirmed in the background when tagging is on and
+/// review is off. When false, those drafts stay as they are and any confirm-all job still running
+/// for the tenant is cancelled. Omitting it keeps the previous behaviour and confirms them.
+/// </param>
 [UiRequest]
 public record SaveAiTaggingSettingsRequest(
     bool Enabled,
     AiTagReviewModeModel ReviewMode,
-    int AutoAcceptAfterDays) : IRequest<Unit>;
+    int AutoAcceptAfterDays,
+    bool ConfirmExistingDrafts = true) : IRequest<Unit>;
 
 public class SaveAiTaggingSettingsRequestHandler : IRequestHandler<SaveAiTaggingSettingsRequest, Unit>
 {
@@ -84,12 +96,7 @@
         }
 
         var confirmAllKey = ConfirmAllDraftsKey(_tenantAccessor.Tenant);
-        // The job runs only when tagging is on and the review settings exist with Enabled false.
-        // For example, Enabled true with review off starts it, while tagging off or a null Review
-        // cancels it.
-        var shouldConfirmExistingDrafts = saved is not null
-            && saved.Enabled
-            && saved.Review is { Enabled: false };
+        var shouldConfirmExistingDrafts = ShouldConfirmExistingDrafts(saved, request.ConfirmExistingDrafts);
 
         if (shouldConfirmExistingDrafts)
         {
@@ -98,7 +105,7 @@
         else
         {
             // Stops a confirm-all job that is still running for this key, for example when review
-            // is switched back on.
+            // is switched back on or the administrator chooses to keep the existing drafts.
             await _cancellationManager.CancelTaskAsync(confirmAllKey).ConfigureAwait(false);
         }
 
@@ -115,6 +122,23 @@
         return userId.HasValue
             ? $"AiTagConfirmAllDrafts/{userId.GetValueOrDefault()}"
             : "AiTagConfirmAllDrafts";
+    }
+
+    /// <summary>
+    /// The job runs only when tagging is on, the review settings exist with Enabled false and the
+    /// request does not ask to keep existing drafts. For example, Enabled true with review off
+    /// starts it, while tagging off, a null Review or ConfirmExistingDrafts false cancels it.
+    /// </summary>
+    private static bool ShouldConfirmExistingDrafts(AiTaggingSettings saved, bool confirmExistingDrafts)
+    {
+        if (!confirmExistingDrafts)
+        {
+            return false;
+        }
+
+        return saved is not null
+            && saved.Enabled
+            && saved.Review is { Enabled: false };
     }
 
     private void StartConfirmingAllDrafts(string key, ServerUser administrator)
